The palette's grid arithmetic is written out again in almost every method that needs it. The step from one cell to the next, the length of a run of cells, the number of cells that fit, the room for the work buttons and the centring inside a cell all appear in several copies. Layout, hit test, painting and default size must agree exactly, so a change to spacing has to be repeated without a slip. State each rule once and have every user of it follow that. Sizes, positions, hover results and painting must stay exactly as they are.

The control is a grid, and nearly everything it does rests on one number per axis: the cell size plus MySpace. Today that sum is spelled out in GetItemRect, GetButtonRect, SetLayout, GetHoverIndex and SetDefaultSize. None of the copies is wrong, but they only work together as long as they are identical, and nothing in the code says so.

Other rules are copied as well. The rounded-up row count exists in GetRowCount for MyColumnCount and again in SetDefaultSize for its ColumnCount argument. The height given to the work buttons is subtracted in SetLayout and added in SetDefaultSize, each time under its own test of MyUseWorkButton. The centring formula stands once for the swatch and once for the button image.

The least obvious pair is SetLayout and SetDefaultSize. One turns a length into a count with (Area + MySpace) / step, the other turns a count into a length with count * step - MySpace. They are inverses, and a palette given its default size shows every row only because of that. I want the two formulas next to each other, where the relation can be read.

So I add a few small protected helpers beside GetRowCount. GetCellStep returns the step on both axes as a Size. GetCellLength and GetCellCount are the inverse pair, the latter with the minimum of one that SetLayout applies by hand today. GetButtonRowHeight returns the step height, or 0 without work buttons. GetRowCount gains an overload taking the column count, and the parameterless form calls it, so existing calls keep working.

For rectangles, GetCellRect takes a column and a top and returns a full cell. GetItemRect and GetButtonRect differ only in where the top comes from: one counts rows down from the padding, the other uses GetButtonTop. GetCenterRect places a size in the middle of a rectangle and needs no instance state, so it is static.

An alternative is to store the step in a field set by the constructor. I prefer to compute it: MyItemSize and MySpace are the sources, an addition costs nothing here, and a stored sum would be one more value to keep in line with them. A separate grid class would also work, but it would have to be handed the padding, the scroll row and the count, which is too much machinery for one control.

GetHoverIndex deserves more than a swap of the sum. At present it rejects the space between cells with two remainder tests, which restate in another form where GetItemRect puts the cell. Once the index is known, I can simply ask whether GetItemRect(Index) contains MyMouseLocation. The area that reacts is then by construction the rectangle the method returns for that swatch, and the comment about the space still holds at the new line.

That changes the order of the checks, so I go through it. The column, row and list bounds are now tested before the gap, but every failure returns -1, so the order cannot be observed. Negative offsets still leave early. For a valid index the rectangle starts at column times step and excludes its right and bottom edges, which is exactly what a remainder below the item size means. With a cell of 20 and a space of 2, an offset of 19 hits column 0, 21 gives -1 because 21 % 22 is not below 20, and 22 hits column 1. The rectangle test gives the same three answers.

Now the default size with numbers: cells of 20 by 20, a space of 2, a padding of 5 on each side, seven colours, three columns and work buttons on. The present code gets three rows, a width of 10 + 66 - 2 = 74 and a height of 74. It then adds 22 to reach 96 and widens to the button width of 10 + 110 - 2 = 118. The new code takes the larger of 3 and Button_Count, which is 5, and gets 10 + 108 = 118 directly; the height is 10 + 64 + 22 = 96.

Comparing column counts instead of pixel widths is safe because the length grows with the count. The one trap is the row count: it must keep using the requested ColumnCount and not the widened figure, otherwise seven colours would come out as two rows and the height would shrink. I keep the two values under separate names for that reason.

Feeding 118 by 96 back into SetLayout shows the pair agreeing. The present code gets (108 + 2) / 22 = 5 columns and (64 + 2) / 22 = 3 rows, and GetCellCount receives the same 108 and 64. GetButtonTop gives 96 - 5 - 20 = 71, while three rows of swatches end at 69, one space above, as its comment says.

An empty list is the odd case. SetDefaultSize with no colours and no buttons yields a height of 10 + 0 - 2 = 8, since the space is subtracted even when there is no row. GetCellLength(0, 22) returns -2 and the result stays 8. One could argue for 0 there, but that would be a change of behaviour, and this work should have none. The colour window reads Width and Height of its default palette after calling SetDefaultSize, so these results matter outside the control.

In DrawItem the four locals for position and size collapse into one rectangle, and the fills read from it. The half sizes for the check pattern still come from integer division of the swatch size, and the second grey field still takes the remainder, so odd sizes are covered fully as before. DrawWorkButton does the same with the image size; a 20 pixel image in a 20 pixel cell keeps an offset of 0, and a 20 pixel swatch in a 25 pixel cell keeps its offset of 2.

A test should pin the values rather than the helpers: Width and Height after SetDefaultSize with fewer columns than buttons, with more, and with an empty list. For the hit test, points at offsets 19, 21 and 22 on both axes, once with a scrolled list, cover the part whose form changes most. Those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -161,7 +161,40 @@
 		//***********************************************************************
 		protected int GetRowCount()
 		{
-			return (MyColorList.Count + MyColumnCount - 1) / MyColumnCount;
+			return GetRowCount(MyColumnCount);
+		}
+		protected int GetRowCount(int ColumnCount)
+		{
+			return (MyColorList.Count + ColumnCount - 1) / ColumnCount;
+		}
+		/// <summary>
+		/// Distance from the start of one cell to the start of the next, across and down.
+		/// </summary>
+		protected Size GetCellStep()
+		{
+			return new Size(MyItemSize.Width + MySpace, MyItemSize.Height + MySpace);
+		}
+		/// <summary>
+		/// Length of Count cells with the space between them; Step is the cell step on that axis.
+		/// </summary>
+		protected int GetCellLength(int Count, int Step)
+		{
+			return Count * Step - MySpace;
+		}
+		/// <summary>
+		/// Reverse of GetCellLength: the number of whole cells that fit in Length, at least one.
+		/// </summary>
+		protected int GetCellCount(int Length, int Step)
+		{
+			return Math.Max(1, (Length + MySpace) / Step);
+		}
+		/// <summary>
+		/// Height the work buttons take from the swatches, with the space above them; 0 without
+		/// work buttons.
+		/// </summary>
+		protected int GetButtonRowHeight()
+		{
+			return MyUseWorkButton ? GetCellStep().Height : 0;
 		}
 		/// <summary>
 		/// Top of the button row; the swatches end one space above it.
@@ -170,16 +203,30 @@
 		{
 			return MyDisplayRect.Height - MyBorderPadding.Bottom - MyItemSize.Height;
 		}
+		/// <summary>
+		/// Cell of a column at the given top; swatches and work buttons share the columns.
+		/// </summary>
+		protected Rectangle GetCellRect(int Column, int Top)
+		{
+			return new Rectangle(MyBorderPadding.Left + Column * GetCellStep().Width, Top, MyItemSize.Width, MyItemSize.Height);
+		}
 		protected Rectangle GetItemRect(int Index)
 		{
-			int Column = Index % MyColumnCount;
 			int Row = Index / MyColumnCount - MyScrollRow;
-			return new Rectangle(MyBorderPadding.Left + Column * (MyItemSize.Width + MySpace),
-				MyBorderPadding.Top + Row * (MyItemSize.Height + MySpace), MyItemSize.Width, MyItemSize.Height);
+			return GetCellRect(Index % MyColumnCount, MyBorderPadding.Top + Row * GetCellStep().Height);
 		}
 		protected Rectangle GetButtonRect(int Button)
 		{
-			return new Rectangle(MyBorderPadding.Left + Button * (MyItemSize.Width + MySpace), GetButtonTop(), MyItemSize.Width, MyItemSize.Height);
+			return GetCellRect(Button, GetButtonTop());
+		}
+		/// <summary>
+		/// Rectangle of ContentSize centred in Rect.
+		/// </summary>
+		protected static Rectangle GetCenterRect(Rectangle Rect, Size ContentSize)
+		{
+			int X = Rect.X + (Rect.Width - ContentSize.Width) / 2;
+			int Y = Rect.Y + (Rect.Height - ContentSize.Height) / 2;
+			return new Rectangle(X, Y, ContentSize.Width, ContentSize.Height);
 		}
 
 		/// <summary>
@@ -187,14 +234,9 @@
 		/// </summary>
 		protected void SetLayout(int Width, int Height)
 		{
-			int Area = Width - MyBorderPadding.Horizontal;
-			MyColumnCount = (Area + MySpace) / (MyItemSize.Width + MySpace);
-			if (MyColumnCount < 1) MyColumnCount = 1;
-
-			Area = Height - MyBorderPadding.Vertical;
-			if (MyUseWorkButton) Area -= MyItemSize.Height + MySpace;
-			MyVisibleRowCount = (Area + MySpace) / (MyItemSize.Height + MySpace);
-			if (MyVisibleRowCount < 1) MyVisibleRowCount = 1;
+			Size Step = GetCellStep();
+			MyColumnCount = GetCellCount(Width - MyBorderPadding.Horizontal, Step.Width);
+			MyVisibleRowCount = GetCellCount(Height - MyBorderPadding.Vertical - GetButtonRowHeight(), Step.Height);
 
 			SetScrollRow(MyScrollRow);
 		}
@@ -212,16 +254,15 @@
 			int Y = MyMouseLocation.Y - MyBorderPadding.Top;
 			if (X < 0 || Y < 0) return -1;
 
-			int Column = X / (MyItemSize.Width + MySpace);
-			int Row = Y / (MyItemSize.Height + MySpace);
-			// The space between cells belongs to no swatch.
-			if (X % (MyItemSize.Width + MySpace) >= MyItemSize.Width) return -1;
-			if (Y % (MyItemSize.Height + MySpace) >= MyItemSize.Height) return -1;
+			Size Step = GetCellStep();
+			int Column = X / Step.Width;
+			int Row = Y / Step.Height;
 			if (Column >= MyColumnCount || Row >= MyVisibleRowCount) return -1;
 
 			int Index = (Row + MyScrollRow) * MyColumnCount + Column;
 			if (Index >= MyColorList.Count) return -1;
-			return Index;
+			// The space between cells belongs to no swatch.
+			return GetItemRect(Index).Contains(MyMouseLocation) ? Index : -1;
 		}
 		protected int GetHoverButton()
 		{
@@ -351,26 +392,22 @@
 				DrawRectangle(Rect.X, Rect.Y, Rect.Width, Rect.Height, MyHoverColor);
 			}
 
-			int X = Rect.X + (Rect.Width - MyColorSize.Width) / 2;
-			int Y = Rect.Y + (Rect.Height - MyColorSize.Height) / 2;
-			int Width = MyColorSize.Width;
-			int Height = MyColorSize.Height;
-
+			Rectangle Swatch = GetCenterRect(Rect, MyColorSize);
 			if ((Color >> 24) == 0xFF)
 			{
-				FillRectangle(X, Y, Width, Height, Color);
+				FillRectangle(Swatch.X, Swatch.Y, Swatch.Width, Swatch.Height, Color);
 			}
 			else
 			{
 				// Translucent colours are blended over a white and grey check so the alpha shows.
-				int HalfWidth = Width / 2;
-				int HalfHeight = Height / 2;
-				FillRectangle(X, Y, Width, Height, 0xFFFFFFFF);
-				FillRectangle(X, Y, HalfWidth, HalfHeight, 0xFFC0C0C0);
-				FillRectangle(X + HalfWidth, Y + HalfHeight, Width - HalfWidth, Height - HalfHeight, 0xFFC0C0C0);
-				FillRectangleAlpha(X, Y, Width, Height, Color);
-			}
-			DrawRectangle(X, Y, Width, Height, MyItemBorderColor);
+				int HalfWidth = Swatch.Width / 2;
+				int HalfHeight = Swatch.Height / 2;
+				FillRectangle(Swatch.X, Swatch.Y, Swatch.Width, Swatch.Height, 0xFFFFFFFF);
+				FillRectangle(Swatch.X, Swatch.Y, HalfWidth, HalfHeight, 0xFFC0C0C0);
+				FillRectangle(Swatch.X + HalfWidth, Swatch.Y + HalfHeight, Swatch.Width - HalfWidth, Swatch.Height - HalfHeight, 0xFFC0C0C0);
+				FillRectangleAlpha(Swatch.X, Swatch.Y, Swatch.Width, Swatch.Height, Color);
+			}
+			DrawRectangle(Swatch.X, Swatch.Y, Swatch.Width, Swatch.Height, MyItemBorderColor);
 		}
 		protected void DrawWorkButton(int Button)
 		{
@@ -383,13 +420,12 @@
 			}
 			DrawRectangle(Rect.X, Rect.Y, Rect.Width, Rect.Height, MyBorderColor);
 
-			int X = Rect.X + (Rect.Width - MyButtonImageSize.Width) / 2;
-			int Y = Rect.Y + (Rect.Height - MyButtonImageSize.Height) / 2;
+			Rectangle Target = GetCenterRect(Rect, MyButtonImageSize);
 			int SourceX = ButtonImageIndex[Button] * MyButtonImageSize.Width;
 			if (Enabled)
-				DrawImageAlpha(X, Y, MyButtonImageSize.Width, MyButtonImageSize.Height, MyButtonImage, SourceX, 0);
+				DrawImageAlpha(Target.X, Target.Y, Target.Width, Target.Height, MyButtonImage, SourceX, 0);
 			else
-				DrawImageAlphaDisable(X, Y, MyButtonImageSize.Width, MyButtonImageSize.Height, MyButtonImage, SourceX, 0);
+				DrawImageAlphaDisable(Target.X, Target.Y, Target.Width, Target.Height, MyButtonImage, SourceX, 0);
 		}
 
 		protected override void OnResize()
@@ -576,16 +612,12 @@
 		public void SetDefaultSize(bool UpdatePaint, int ColumnCount)
 		{
 			if (ColumnCount < 1) ColumnCount = 1;
-			int RowCount = (MyColorList.Count + ColumnCount - 1) / ColumnCount;
-
-			MyWidth = MyBorderPadding.Horizontal + ColumnCount * (MyItemSize.Width + MySpace) - MySpace;
-			MyHeight = MyBorderPadding.Vertical + RowCount * (MyItemSize.Height + MySpace) - MySpace;
-			if (MyUseWorkButton)
-			{
-				MyHeight += MyItemSize.Height + MySpace;
-				int ButtonWidth = MyBorderPadding.Horizontal + Button_Count * (MyItemSize.Width + MySpace) - MySpace;
-				if (MyWidth < ButtonWidth) MyWidth = ButtonWidth;
-			}
+			// The work buttons may need more columns than the colours; the rows follow the colours.
+			int WidthColumnCount = MyUseWorkButton ? Math.Max(ColumnCount, Button_Count) : ColumnCount;
+
+			Size Step = GetCellStep();
+			MyWidth = MyBorderPadding.Horizontal + GetCellLength(WidthColumnCount, Step.Width);
+			MyHeight = MyBorderPadding.Vertical + GetCellLength(GetRowCount(ColumnCount), Step.Height) + GetButtonRowHeight();
 
 			if (UpdatePaint) this.UpdatePaint(false);
 		}
